When a pipe-separated list of weather, wind force or wind direction codes contains one code that the lookup table does not have, the whole list comes back as Constants.ERROR and the good names are lost. The output is meant to keep one slot per input code. For ZH_CN and EN, an unknown or empty code should give "null" in its own slot while the other codes still get their names. If none of the codes is known, the result should remain Constants.ERROR. ZH_TW results, and failures from an unreadable table, should stay as they are.

parseNum splits the input on the pipe, loads the JSON table and looks each code up under the section for the language. The comments state the intent plainly: "1|7" gives two slots in the same order, and a blank name is written as "null" so that no slot disappears. The lookup itself does not honour that intent when a code is missing from the table.

The cause is the expression table["zh_cn"][nums[i]] and its EN twin. Indexing a JSON object with a key it lacks does not give back an empty value; it throws KeyNotFoundException. The exception leaves the loop, so the blank check below the lookup never sees that code. The surrounding catch then returns Constants.ERROR, and every name already appended to result is thrown away with it.

Take "1|99|7" in ZH_CN, and suppose the table maps 1 to Sunny and 7 to Rain but has no 99. Today the first pass appends Sunny and a separator, the second pass throws, and the caller gets Constants.ERROR. With the lookup guarded, the second pass leaves name empty, the existing blank check handles it, and the result is Sunny|null|Rain. An empty piece behaves the same way: "1||7" splits into three codes, and unless the table has an empty key, the middle one becomes "null".

The direct way is to ask whether the section contains the code before indexing it. A try and catch around each lookup would also isolate the bad code, but it would hide a name of the wrong JSON type as if the code were merely unknown, and that is a fault in the table rather than in the input. ContainsKey is on JsonValue already, so the check needs no cast and no new import. A value that cannot be converted to a string still throws and still ends in the catch.

The awkward case is a list in which nothing is known. The callers I know of pass ZH_CN and a variable called num, which is probably a single code most of the time. For "99" alone they get Constants.ERROR today and may well test for it. Turning that into the text "null" would be a silent change in what they receive. So I keep track of whether any code was found, and when none was I return Constants.ERROR as before. Only a list that mixes known and unknown codes changes its result, which is exactly the case being repaired.

ZH_TW must not be caught by that rule. It has no lookup today, so "1|7" gives "null|null", not an error. I let the flag start as true when the language has no table key, which leaves that output alone. Whether ZH_TW ought to have names of its own is a separate question about the tables, and I am not answering it here.

Choosing the section once, ahead of the loop, also separates two failures that the chained indexing runs together. A missing language section means the table is wrong, and table[languageKey] still throws for it, so the call still ends in Constants.ERROR. A section that is present but holds a JSON null leaves names null, no code counts as known, and the answer is Constants.ERROR again, the same as now. The small switch that maps a language to its key moves into a private helper, so the loop no longer repeats the lookup for each language.

A code that is in the table with a blank name counts as known. Today such a code gives "null" even when it stands alone, and setting the flag on the key rather than on the name preserves that. Several comments have to follow the behaviour: the summary at the top should say what happens to an unknown code, the remark about blank names should cover unknown codes too, and the catch deserves a line saying which failures still take the whole call down.

Tests should pin down a mixed list with the unknown code first, in the middle and last, because the separator depends on position and the slot count must match the input each time. They should also cover a single unknown code and a list of only unknown codes, both giving Constants.ERROR; a list of known codes, which must come out unchanged; and ZH_TW with two codes, still giving "null|null". Running the mixed case in both ZH_CN and EN is worthwhile, since each language picks its own section. The real codes to use have to be taken from the tables in Constants.

@@ -1,7 +1,9 @@
 /*
  * Translates pipe-separated weather, wind force and wind direction codes into names. Each public
  * method passes the codes and a JSON lookup table from Constants to parseNum. parseNum loads the
- * table, looks up each code under the language key and rejoins the names with "|".
+ * table, looks up each code under the language key and rejoins the names with "|". A code that the
+ * table does not have becomes "null" in its own slot and leaves the other names alone. If none of
+ * the codes is known, the whole result is Constants.ERROR.
  */
 namespace RalneLio
 {
@@ -27,6 +29,21 @@
             return parseNum(numStr, language, Constants.WIND_DIRECTION);
         }
 
+        // Gives the table key for a language. Only ZH_CN and EN are looked up; for ZH_TW this
+        // returns null, and parseNum then writes "null" for every code.
+        private static string getLanguageKey(Language language)
+        {
+            switch (language)
+            {
+                case Language.ZH_CN:
+                    return "zh_cn";
+                case Language.EN:
+                    return "en";
+                default:
+                    return null;
+            }
+        }
+
         private static string parseNum(string numStr, Language language, string jsonStr)
         {
             // Null or empty input returns Constants.ERROR without loading the table.
@@ -39,29 +56,29 @@
             // order.
             string[] nums = numStr.Split('|');
             StringBuilder result = new StringBuilder();
+            string languageKey = getLanguageKey(language);
+            // A language without a table key has nothing to find, so it never counts as an error.
+            bool anyKnown = languageKey == null;
             try
             {
                 // The table is parsed again from its JSON string on every call.
                 MemoryStream stream = new MemoryStream(jsonStr.ToByteArrayByUTF8Format());
 
                 var table = JsonValue.Load(stream);
+                JsonValue names = languageKey == null ? null : table[languageKey];
                 for (int i = 0; i < nums.Length; i++)
                 {
                     string name = string.Empty;
-                    // Only ZH_CN and EN are looked up; ZH_TW leaves name empty, so every code
-                    // yields "null".
-                    switch (language)
+                    // Indexing a missing key throws, so check first; an unknown code leaves name
+                    // empty.
+                    if (names != null && names.ContainsKey(nums[i]))
                     {
-                        case Language.ZH_CN:
-                            name = (string)table["zh_cn"][nums[i]];
-                            break;
-                        case Language.EN:
-                            name = (string)table["en"][nums[i]];
-                            break;
+                        name = (string)names[nums[i]];
+                        anyKnown = true;
                     }
 
-                    // Blank names are written as "null" so the output keeps one slot per input
-                    // code.
+                    // Blank names and unknown codes are written as "null" so the output keeps one
+                    // slot per input code.
                     if (!string.IsNullOrWhiteSpace(name))
                     {
                         result.Append(name);
@@ -77,10 +94,16 @@
                         result.Append("|");
                     }
                 }
+                // A list without a single known code is an error, not a row of "null".
+                if (!anyKnown)
+                {
+                    return Constants.ERROR;
+                }
                 return result.ToString();
             }
             catch (Exception)
             {
+                // An unreadable table or a missing language section fails the whole call.
                 return Constants.ERROR;
             }
         }
